When a TM or glossary is exported to Wordfast, entity references in the XML text are handled badly. Named entities such as &nbsp;, &eacute; or &hellip; are dropped without any message, so the exported segment loses text.

Characters written as numeric references skip the escaping that the same characters get when written literally:
- &#160; goes out as a raw no-break space.
- &#38; writes a bare '&', which Wordfast reads as the start of an escape sequence.
- References beyond U+FFFF are cut to 16 bits.

The standard Latin‑1 and common typographic entity names should be decoded. A referenced character should come out exactly like the same character typed literally. Unknown names should raise a warning instead of vanishing unnoticed.

FromXMLToWF turns the plain-text parts of an XML segment into Wordfast text. It walks the string character by character. When it meets '&', it takes everything up to the next ';' as the entity name. Then it checks the name:

- The five XML names are handled. "amp" gives '&' or "&'26;" depending on p_bNoEscape, and "lt", "gt", "apos" and "quot" give the plain characters.
- A name starting with '#' goes through Lib01.Routines.ConvertToValue and is appended as (char)num.
- Anything else falls through every branch. The index then jumps past the ';', so the reference disappears.

The comment just above "i = end" says so openly, with "&nbsp;" as its own example.

That gives four separate defects, all in this one '&' branch.

First, translation memories that come from HTML-minded tools often carry named entities like &eacute;, &copy; or &rsquo;. These are lost silently, and the exported Wordfast TM or glossary ends up with holes in its words.

Second, the numeric path appends the decoded character raw. A literal no-break space or copyright sign in the same segment is escaped by the per-character switch of this same method, but the referenced one is not. So "&#160;" and a literal U+00A0 produce different Wordfast text.

Third, "&#38;" gives a bare '&'. In Wordfast that starts an escape sequence, and FromWF would choke on it when the file is read back. The "amp" branch shows the correct output for that character: "&'26;" unless escaping is off.

Fourth, the cast to char keeps only the low 16 bits. The existing comment admits that a code point above 0xFFFF does not survive.

The cleanest way to make a referenced character behave like a literal one is to reuse the existing escaping rather than duplicate it. I will add a private helper that takes a code point and appends its Wordfast form:

- For '&' it writes what the "amp" branch writes: '&' when p_bNoEscape is set, "&'26;" otherwise. This must be handled up front. Feeding '&' back into FromXMLToWF would look for a ';' and throw the "Missing ';'" exception.
- For a code point between 0x10000 and 0x10FFFF it appends char.ConvertFromUtf32. The surrogate halves would only hit the default branch anyway.
- For everything else it calls FromXMLToWF on a one-character string. That character then passes through exactly the same switch as literal text, and the escaping table stays in one place.

The recursion is safe because the single character is never '&'. The '&' check is made on the truncated char value, so an out-of-range number like 0x110026, which casts to '&', cannot trigger it either.

I considered the alternative of moving the whole switch into a helper that takes a char. Nearly every case body indexes p_sValue[i], so that would mean rewriting dozens of lines for no behavioural gain. The one-character recursion costs a small StringBuilder per referenced character. References are rare, so that is negligible.

For named entities I want a fixed table, built once, from name to code point. A static readonly Hashtable filled by a static builder method fits the file: it already uses System.Collections.Hashtable, so no new import is needed. The Latin‑1 block 160–255 has a well-known ordered list of names, so I store those names in an array and add them with their index plus 160. That covers nbsp, copy, reg, laquo, the fractions and all the accented letters in a dozen lines. A handful of common typographic names follow individually:

- the dashes, the curly quotes and sbquo/bdquo
- hellip, bull and the daggers
- permil, the single guillemets, euro and trade
- OElig/oelig, Scaron/scaron and Yuml

Hashtable keys are case-sensitive by default. That is what entity names need, since "Eacute" and "eacute" differ.

Where those characters have a Wordfast escape in the switch, the result matches automatically. &mdash; becomes "&'97;", &trade; becomes "&'99;" and &nbsp; becomes "&'A0;", exactly as if the literal character had been present. Glossary export with escaping turned off gets the raw characters.

For names that are not in the table I keep the current outcome, which is to omit the text, but report it through m_FB.Call with MsgType.Warning. The message quotes the reference and the segment. I could keep the reference literally instead, but a bare '&' in Wordfast output is exactly the corruption I am fixing for &#38;. Writing it escaped would invent text the user never typed. A warning makes the loss visible without changing the file format. The same m_FB warning pattern is already used in ToWF for the 50-tag limit, and the tests set a log before use, so this adds no new dependency on the log.

The exception for an unparsable numeric reference stays as it is, with the same message. The "amp", "lt", "apos", "quot" and "gt" branches are untouched. So are the "Missing ';'" exception and the IndexOutOfRange that an empty "&;" already causes through sentity[0].

Here are two worked examples.

The segment text "Caf&eacute; &copy; 2005" currently exports as "Caf  2005": both references vanish, leaving two spaces. With the change it exports as "Café &'A9; 2005". The é is 233 and has no special case, so it passes through as is. The copyright sign 169 takes the switch's escaped form.

The text "A&#38;B&#160;C" currently produces "A&B" followed by a raw no-break space and "C". With the change it gives "A&'26;B&'A0;C" when escaping, and "A&B" plus a raw no-break space and "C" when p_bNoEscape is set. That matches what "A&amp;B" plus a literal no-break space already gives.

"&#x1F600;" becomes the proper surrogate pair instead of the unrelated U+F600. The reading side, FromWF, turns "&'A0;" and "&'26;" back into a no-break space and "&amp;". The round trip therefore yields equivalent XML, with literal characters where entities used to be.

Callers notice several differences. Exported files change for segments containing entity or numeric references. A new warning appears for unknown entity names. Nothing changes for segments without references, and none of the public signatures change.

The header comment of FromXMLToWF should mention the decoding. The comment above "i = end" that describes "&nbsp;" being dropped becomes false and must be rewritten. The comment about the 16-bit cast goes with the cast.

A test should export a one-row document and check the target field for these cases:

- "&eacute;" gives "é"
- "&nbsp;" gives "&'A0;"
- "&#38;" gives "&'26;"
- "&#x1F600;" gives a two-char pair

It should also check that "&foo;" is omitted and a warning reaches the log. An escaping-off glossary export of "&nbsp;" should give the raw U+00A0.

@@ -12,6 +12,9 @@
 	{
 		Regex				m_RE;
 		private Lib01.ILog	m_FB = null;
+		// Named character entities accepted in XML text besides the five XML ones.
+		// Keys are entity names (case-sensitive), values are Unicode code points.
+		private static readonly Hashtable	m_htNamedEntities = BuildNamedEntities();
 
 		public WFTransformer()
 		{
@@ -23,6 +26,59 @@
 		public void SetLog(Lib01.ILog p_Log)
 		{
 			m_FB = p_Log;
+		}
+
+		//-----------------------------------------------------------------------
+		private static Hashtable BuildNamedEntities()
+		{
+			Hashtable			ht = new Hashtable();
+			int					i;
+			// Latin-1 entity names, in code point order from 160 to 255.
+			string[]			asLatin1 = {
+				"nbsp", "iexcl", "cent", "pound", "curren", "yen", "brvbar", "sect",		// 160-167
+				"uml", "copy", "ordf", "laquo", "not", "shy", "reg", "macr",				// 168-175
+				"deg", "plusmn", "sup2", "sup3", "acute", "micro", "para", "middot",		// 176-183
+				"cedil", "sup1", "ordm", "raquo", "frac14", "frac12", "frac34", "iquest",	// 184-191
+				"Agrave", "Aacute", "Acirc", "Atilde", "Auml", "Aring", "AElig", "Ccedil",	// 192-199
+				"Egrave", "Eacute", "Ecirc", "Euml", "Igrave", "Iacute", "Icirc", "Iuml",	// 200-207
+				"ETH", "Ntilde", "Ograve", "Oacute", "Ocirc", "Otilde", "Ouml", "times",	// 208-215
+				"Oslash", "Ugrave", "Uacute", "Ucirc", "Uuml", "Yacute", "THORN", "szlig",	// 216-223
+				"agrave", "aacute", "acirc", "atilde", "auml", "aring", "aelig", "ccedil",	// 224-231
+				"egrave", "eacute", "ecirc", "euml", "igrave", "iacute", "icirc", "iuml",	// 232-239
+				"eth", "ntilde", "ograve", "oacute", "ocirc", "otilde", "ouml", "divide",	// 240-247
+				"oslash", "ugrave", "uacute", "ucirc", "uuml", "yacute", "thorn", "yuml"	// 248-255
+			};
+
+			for ( i=0; i<asLatin1.Length; i++ )
+			{
+				ht.Add(asLatin1[i], 160 + i);
+			}
+
+			// Common typographic entities outside Latin-1.
+			ht.Add("OElig", 338);
+			ht.Add("oelig", 339);
+			ht.Add("Scaron", 352);
+			ht.Add("scaron", 353);
+			ht.Add("Yuml", 376);
+			ht.Add("ndash", 8211);
+			ht.Add("mdash", 8212);
+			ht.Add("lsquo", 8216);
+			ht.Add("rsquo", 8217);
+			ht.Add("sbquo", 8218);
+			ht.Add("ldquo", 8220);
+			ht.Add("rdquo", 8221);
+			ht.Add("bdquo", 8222);
+			ht.Add("dagger", 8224);
+			ht.Add("Dagger", 8225);
+			ht.Add("bull", 8226);
+			ht.Add("hellip", 8230);
+			ht.Add("permil", 8240);
+			ht.Add("lsaquo", 8249);
+			ht.Add("rsaquo", 8250);
+			ht.Add("euro", 8364);
+			ht.Add("trade", 8482);
+
+			return ht;
 		}
 
 		//-----------------------------------------------------------------------
@@ -105,6 +161,8 @@
 		{
 			// Unlike FromWF below, this method is called with text that contains no WF-tags,
 			// elsewhere the ToWF(bool) method would have been called.
+			// Numeric and named character references are decoded, and the character they stand
+			// for is escaped exactly as if it had been written literally.
 
 			// Initialize the output buffer.
 			StringBuilder		sbOutput = new StringBuilder(p_sValue.Length);
@@ -249,9 +307,8 @@
 						{
 							if ( Lib01.Routines.ConvertToValue(sentity, out num) )
 							{
-								// The cast keeps only the low 16 bits, so a code point above
-								// 0xFFFF does not survive.
-								sbOutput.Append((char)num);
+								// Escaped the same way as the literal character.
+								AppendXMLChar(sbOutput, num, p_bNoEscape);
 							}
 							else
 							{
@@ -259,9 +316,18 @@
 									"Invalid NCR or entity reference '{0}' in XML string '{1}'.", sentity, p_sValue));
 							}
 						}
-						// Skips past the ';' so the entity name is not copied again. An unknown
-						// name such as "&nbsp;" falls through every branch and is dropped from the
-						// output.
+						// A named entity such as "&nbsp;" or "&eacute;" is replaced by its character.
+						else if ( m_htNamedEntities.ContainsKey(sentity) )
+						{
+							AppendXMLChar(sbOutput, (int)m_htNamedEntities[sentity], p_bNoEscape);
+						}
+						else
+						{
+							// An unknown name is left out of the output, but not silently.
+							m_FB.Call(MsgType.Warning, 0, string.Format(
+								"Unknown entity reference '&{0};' in XML string '{1}' is ignored.", sentity, p_sValue));
+						}
+						// Skips past the ';' so the entity name is not copied again.
 						i = end; // Skip all what has been taken into account.
 						break;
 
@@ -273,6 +339,41 @@
 			}
 
 			return sbOutput.ToString();
+		}
+
+		//-----------------------------------------------------------------------
+		private void AppendXMLChar(
+			StringBuilder		p_sbOutput,
+			int					p_nCode,
+			bool				p_bNoEscape)
+		{
+			char				c;
+
+			// Beyond the Basic Multilingual Plane: write the surrogate pair.
+			if ( p_nCode > 0xFFFF && p_nCode <= 0x10FFFF )
+			{
+				p_sbOutput.Append(char.ConvertFromUtf32(p_nCode));
+				return;
+			}
+
+			c = (char)p_nCode;
+			if ( c == '&' )
+			{
+				// Same output as "&amp;": a bare '&' would start a WF escape sequence.
+				if ( p_bNoEscape )
+				{
+					p_sbOutput.Append('&');
+				}
+				else
+				{
+					p_sbOutput.Append("&'26;");
+				}
+			}
+			else
+			{
+				// A one-character string goes through the same escaping as literal text.
+				p_sbOutput.Append(FromXMLToWF(c.ToString(), p_bNoEscape));
+			}
 		}
 
 		//-----------------------------------------------------------------------
